The grid logic in the decal field restates the same geometry nine times over. It has nine separately named region lists with nine clear calls. The sort is a hand-nested chain of ±2R and ±6R comparisons, and there are nine BalanceRegion calls, each with its own four hand-written bounds. Changing the layout or fixing a bound means touching every copy and keeping them consistent by eye.

The grid should be described once, with cell bounds derived rather than spelled out. Behaviour must stay exactly as it is: the same strict edges, the same cell for every position, the same balancing order, and the centre cell filled only on the first Update.

Each Update sorts the active decals into a 3×3 grid centred on the camera and rebalances the cells. The grid itself is simple: along each axis the edges sit at −6R, −2R, +2R and +6R from the camera, where R is mSelectedScreenRadius. The code never says that directly. It keeps nine separately declared lists (mTopRegion, mTopLeftRegion and so on) and clears each one by name. It sorts with a nested if/else chain that repeats the ±2R comparisons for every column. It then makes nine BalanceRegion calls, and each one writes out its own left, right, top and bottom expressions. Roughly a hundred lines encode four numbers and a fixed order.

That repetition is the weakness. A typo in one of the 36 bound expressions would silently give one cell the wrong rectangle, and nothing would catch it. Reading the code, you have to check every call against the sort to confirm that mBottomLeftRegion is balanced over the same rectangle the sort assigns it.

My plan is to index the cells as row * 3 + column, with row 0 the smaller Y (the code already treats smaller Y as top) and column 0 the smaller X. The nine lists become one array of nine lists, built in the constructor. The edges become a single static table of −6, −2, 2 and 6 in units of R. Two helpers carry the geometry. GridBand takes one coordinate and the camera's coordinate on the same axis. It returns −1 outside the window, 0 below −2R, 2 above +2R, and 1 otherwise. BalanceCell splits a cell index into row and column, reads the bounds from the edge table, and calls the existing BalanceRegion. BalanceRegion itself stays as it is, because its trimming and filling are not duplicated anywhere.

Order matters here, so I will not simply loop over cells 0 through 8. When the stack runs low, the cells balanced first take the remaining decals. When a cell is trimmed, the order in which decals are pushed back decides which ones come off the stack next. Today the order is top, bottom, top-left, left, bottom-left, top-right, right, bottom-right, and only then the centre, and only once. In the row * 3 + column scheme that is 1, 7, 0, 3, 6, 2, 5, 8. I will keep it as an explicit static array and balance cell 4 separately behind mHasBeenScattered. A plain 0–8 loop would look tidier but would hand scarce decals to different cells, and that is a behaviour change.

I also considered keeping the nine named fields and wrapping only the BalanceRegion bounds. That still leaves the nine clears and the nested sort chain, and the names and bounds would still have to be matched by hand. Indexing by row and column removes the need for that matching, because the same row and column drive both the sort and the bounds.

Edge semantics need care. The window test is strict: a decal exactly on ±6R is outside, and that must stay true. GridBand keeps the original form, a negated "greater than lower and less than upper", rather than the tempting "less or equal or greater or equal". The two differ for NaN positions. Today a NaN coordinate fails the conjunction and the decal is mothballed. A rewritten test with ≤ and ≥ would let NaN through and then drop it into the middle band. With the negated conjunction, NaN still returns −1. A coordinate exactly on ±2R fails both the "less than −2R" and the "greater than +2R" tests, so it lands in band 1, the middle row or column, just as it does now. The old comments about these edges move into GridBand so they stay next to the tests they describe.

The original evaluated the X window checks before the Y checks in one conjunction. Calling GridBand for X and then Y and requiring both results to be non-negative gives the same inside/outside answer, because the tests have no side effects. The unused dist local stays as it is. It is outside what this change is about.

The bound arithmetic should produce the same floats. The original writes viewCenter.X - (mSelectedScreenRadius * 6). The new form is viewCenter.X + (CellEdges[column] * mSelectedScreenRadius) with an edge of −6. The product −6 × R is the exact negation of R × 6, and adding a negated value is exactly the same as subtracting in IEEE arithmetic, so every rectangle passed to BalanceRegion matches bit for bit. Next_f therefore gets the same ranges, and random placement is unchanged.

Take R = 1024 with the camera at the origin. A decal at (−3000, 500) currently passes the ±6144 window, takes the "X less than −2048" branch, misses both Y branches and goes into mLeftRegion. In the new code, GridBand gives column 0 for X and row 1 for Y, so it goes to cell 3. BalanceCell(3) computes left −6144, right −2048, top −2048 and bottom 2048. Those are the same four values the current mLeftRegion call passes.

Now a decal at (2048, −6144). Today Y > −6144 is false, so it is mothballed. In the new code GridBand returns −1 for Y, so it takes the same else branch. A decal at (2048, 0) sits on the +2R line. Today it falls through to mCenterRegion, and in the new code it gets column 1 and row 1, which is cell 4.

The remaining pieces follow from the new layout. The clear block becomes a loop over mRegions. The constructor fills the array, since a field initializer cannot run a loop. The "centre is filled only once" comment still holds, because cell 4 is balanced inside the same flag check. The comment on BalanceRegion about a trimmed decal staying in this frame's list is also still true. The public surface does not move: the constructor signature, RegisterObjectInField, the Density property and Update all keep their shapes. The world still constructs the field with 0.3 and sets Density to 1 exactly as today.

A test should pin down the mapping and the order. It should drive one Update with decals on each ±2R and ±6R line, plus one NaN position, and check which are switched off. It should then register fewer decals than nine cells need and check that the top and bottom cells fill before the corners, with the centre filled only on the first call. The per-cell rectangles are also worth checking: after a fill from an empty field, every decal placed in cell k should lie within that cell's edge-table bounds.

@@ -39,15 +39,21 @@
         /// </summary>
         private float mSelectedScreenRadius = 1024;
 
-        private List<BaseDecal> mCenterRegion = new List<BaseDecal>();
-        private List<BaseDecal> mTopRegion = new List<BaseDecal>();
-        private List<BaseDecal> mBottomRegion = new List<BaseDecal>();
-        private List<BaseDecal> mLeftRegion = new List<BaseDecal>();
-        private List<BaseDecal> mRightRegion = new List<BaseDecal>();
-        private List<BaseDecal> mTopLeftRegion = new List<BaseDecal>();
-        private List<BaseDecal> mTopRightRegion = new List<BaseDecal>();
-        private List<BaseDecal> mBottomLeftRegion = new List<BaseDecal>();
-        private List<BaseDecal> mBottomRightRegion = new List<BaseDecal>();
+        /// <summary>
+        /// The nine cells of the 3×3 grid, indexed row * 3 + column, with row 0 at the top (smaller
+        /// Y) and column 0 at the left (smaller X).
+        /// </summary>
+        private readonly List<BaseDecal>[] mRegions = new List<BaseDecal>[9];
+        /// <summary>
+        /// Edges of the grid's rows and columns relative to the camera, in units of R.
+        /// </summary>
+        private static readonly float[] CellEdges = { -6f, -2f, 2f, 6f };
+        private const int CenterCell = 4;
+        /// <summary>
+        /// The order in which the outer cells are balanced: top, bottom, then the left column from
+        /// top to bottom, then the right column from top to bottom.
+        /// </summary>
+        private static readonly int[] OuterCellOrder = { 1, 7, 0, 3, 6, 2, 5, 8 };
 
         /// <summary>
         /// Set after the first Update so the centre cell is balanced only once.
@@ -59,6 +65,8 @@
         {
             mWorld = world;
             mTargetDensity = density * DensityAdjuster;
+            for (int i = 0; i < mRegions.Length; ++i)
+                mRegions[i] = new List<BaseDecal>();
         }
 
         // external interface
@@ -78,20 +86,46 @@
             set { mTargetDensity = value * DensityAdjuster; }
         }
 
+        /// <summary>
+        /// Returns the grid row or column (0, 1 or 2) that a coordinate falls in along one axis, or
+        /// -1 when it lies outside the window.
+        /// </summary>
+        private int GridBand(float value, float center)
+        {
+            // The bounds are strict: a value exactly on the ±6R edge counts as outside and its
+            // decal is switched off.
+            if (!(value > center - (mSelectedScreenRadius * 6) && value < center + (mSelectedScreenRadius * 6)))
+                return -1;
+            // A value exactly on a ±2R line fails both strict tests and lands in the middle band.
+            if (value < center - (mSelectedScreenRadius * 2))
+                return 0;
+            if (value > center + (mSelectedScreenRadius * 2))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Balances one grid cell over the rectangle its row and column cover around the camera.
+        /// </summary>
+        private void BalanceCell(int cell, int targetCount, Vector2 viewCenter)
+        {
+            int row = cell / 3;
+            int column = cell % 3;
+            BalanceRegion(mRegions[cell],
+                      targetCount,
+                      viewCenter.X + (CellEdges[column] * mSelectedScreenRadius),
+                      viewCenter.X + (CellEdges[column + 1] * mSelectedScreenRadius),
+                      viewCenter.Y + (CellEdges[row] * mSelectedScreenRadius),
+                      viewCenter.Y + (CellEdges[row + 1] * mSelectedScreenRadius));
+        }
+
         // computation
         internal void Update(GameTime gameTime)
         {
             // The region lists are rebuilt every frame, so they only hold the current frame's
             // sorting.
-            mCenterRegion.Clear();
-            mTopRegion.Clear();
-            mBottomRegion.Clear();
-            mLeftRegion.Clear();
-            mRightRegion.Clear();
-            mTopLeftRegion.Clear();
-            mTopRightRegion.Clear();
-            mBottomLeftRegion.Clear();
-            mBottomRightRegion.Clear();
+            foreach (List<BaseDecal> region in mRegions)
+                region.Clear();
 
             Vector2 viewCenter = mWorld.Camera.ApparentPosition;
             float viewRadius = mWorld.Camera.ScreenRadiusInWorldTerms * RadiusMult;
@@ -112,38 +146,12 @@
                 BaseDecal d = mObjects[i];
                 float dist = (d.Physics.Position - viewCenter).Length();
 
-                // The bounds are strict: a decal exactly on the ±6R edge counts as outside and is
-                // switched off.
-                if (d.Physics.Position.X > viewCenter.X - (mSelectedScreenRadius * 6) && d.Physics.Position.X < viewCenter.X + (mSelectedScreenRadius * 6) &&
-                   d.Physics.Position.Y > viewCenter.Y - (mSelectedScreenRadius * 6) && d.Physics.Position.Y < viewCenter.Y + (mSelectedScreenRadius * 6))
-                {
-                    // A decal exactly on a ±2R line fails both strict tests and lands in the
-                    // middle row or column.
-                    if (d.Physics.Position.X < viewCenter.X - (mSelectedScreenRadius * 2))
-                    {
-                        // A smaller Y is treated as top.
-                        if (d.Physics.Position.Y < viewCenter.Y - (mSelectedScreenRadius * 2))
-                            mTopLeftRegion.Add(d);
-                        else if (d.Physics.Position.Y > viewCenter.Y + (mSelectedScreenRadius * 2))
-                            mBottomLeftRegion.Add(d);
-                        else
-                            mLeftRegion.Add(d);
-                    }
-                    else if (d.Physics.Position.X > viewCenter.X + (mSelectedScreenRadius * 2))
-                    {
-                        if (d.Physics.Position.Y < viewCenter.Y - (mSelectedScreenRadius * 2))
-                            mTopRightRegion.Add(d);
-                        else if (d.Physics.Position.Y > viewCenter.Y + (mSelectedScreenRadius * 2))
-                            mBottomRightRegion.Add(d);
-                        else
-                            mRightRegion.Add(d);
-                    }
-                    else if (d.Physics.Position.Y < viewCenter.Y - (mSelectedScreenRadius * 2))
-                        mTopRegion.Add(d);
-                    else if (d.Physics.Position.Y > viewCenter.Y + (mSelectedScreenRadius * 2))
-                        mBottomRegion.Add(d);
-                    else
-                        mCenterRegion.Add(d);
+                int column = GridBand(d.Physics.Position.X, viewCenter.X);
+                int row = GridBand(d.Physics.Position.Y, viewCenter.Y);
+                if (column >= 0 && row >= 0)
+                {
+                    // A smaller Y is treated as top, so row 0 is the top row.
+                    mRegions[row * 3 + column].Add(d);
                 }
                 else
                 {
@@ -168,67 +176,14 @@
                 targetCount = instantaneousTotalCount / 9;
             // The outer cells are balanced in this order every frame, so when the stack runs low
             // the earlier cells get the remaining decals first.
-            BalanceRegion(mTopRegion,
-                      targetCount,
-                      viewCenter.X - (mSelectedScreenRadius * 2),
-                      viewCenter.X + (mSelectedScreenRadius * 2),
-                      viewCenter.Y - (mSelectedScreenRadius * 6),
-                      viewCenter.Y - (mSelectedScreenRadius * 2));
-            BalanceRegion(mBottomRegion,
-                      targetCount,
-                      viewCenter.X - (mSelectedScreenRadius * 2),
-                      viewCenter.X + (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 6));
-
-            BalanceRegion(mTopLeftRegion,
-                      targetCount,
-                      viewCenter.X - (mSelectedScreenRadius * 6),
-                      viewCenter.X - (mSelectedScreenRadius * 2),
-                      viewCenter.Y - (mSelectedScreenRadius * 6),
-                      viewCenter.Y - (mSelectedScreenRadius * 2));
-            BalanceRegion(mLeftRegion,
-                      targetCount,
-                      viewCenter.X - (mSelectedScreenRadius * 6),
-                      viewCenter.X - (mSelectedScreenRadius * 2),
-                      viewCenter.Y - (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 2));
-            BalanceRegion(mBottomLeftRegion,
-                      targetCount,
-                      viewCenter.X - (mSelectedScreenRadius * 6),
-                      viewCenter.X - (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 6));
-
-            BalanceRegion(mTopRightRegion,
-                      targetCount,
-                      viewCenter.X + (mSelectedScreenRadius * 2),
-                      viewCenter.X + (mSelectedScreenRadius * 6),
-                      viewCenter.Y - (mSelectedScreenRadius * 6),
-                      viewCenter.Y - (mSelectedScreenRadius * 2));
-            BalanceRegion(mRightRegion,
-                      targetCount,
-                      viewCenter.X + (mSelectedScreenRadius * 2),
-                      viewCenter.X + (mSelectedScreenRadius * 6),
-                      viewCenter.Y - (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 2));
-            BalanceRegion(mBottomRightRegion,
-                      targetCount,
-                      viewCenter.X + (mSelectedScreenRadius * 2),
-                      viewCenter.X + (mSelectedScreenRadius * 6),
-                      viewCenter.Y + (mSelectedScreenRadius * 2),
-                      viewCenter.Y + (mSelectedScreenRadius * 6));
+            foreach (int cell in OuterCellOrder)
+                BalanceCell(cell, targetCount, viewCenter);
 
             // Because the centre is filled only once, after the first frame new decals appear only
             // in the outer ring and reach the centre only through camera movement.
             if (!mHasBeenScattered)
             {
-                BalanceRegion(mCenterRegion,
-                          targetCount,
-                          viewCenter.X - (mSelectedScreenRadius * 2),
-                          viewCenter.X + (mSelectedScreenRadius * 2),
-                          viewCenter.Y - (mSelectedScreenRadius * 2),
-                          viewCenter.Y + (mSelectedScreenRadius * 2));
+                BalanceCell(CenterCell, targetCount, viewCenter);
                 mHasBeenScattered = true;
             }
         }
